The footnote onboarding is made of three tips: insert, customize and refresh. Today its messages only cover each tip by itself. There is no text for going back or forward, for skipping the rest, for finishing, or for telling the user how far along they are. A guided walkthrough would have to keep those words somewhere else, where they could drift from the chosen language.

Please provide these texts in English and French alongside the other onboarding messages. The progress text should state the current tip and the total. Existing texts and the rejection of unknown languages must stay as they are.

The onboarding group exposes three children, Insert, Customize and Refresh, and its constructor builds them in that order from one language code. Each child speaks for one tip. Nothing in the group speaks for the tips taken together, so a screen that leads the user from one to the next has no localized words for its own buttons or for a position indicator.

That matters because the group is the natural owner of anything the three tips have in common. If a view supplied its own "Next" or "Tip 2 of 3", it would have to repeat the choice between English and French that these classes already make. The tip text and the buttons could then end up in different languages.

I add a fourth child, Navigation, of type FootnoteOnBoardingNavigationMessages. It carries Previous, Next, Skip and Done as get-only strings, plus a GetProgress method. It follows the same pattern as the tip classes: a constructor that takes the language, a switch with an "en" and a "fr" case, and a default that throws ArgumentException with the "Unknown value" text and the language parameter name.

I considered putting these labels on each tip instead. That would repeat the same words three times and force someone to decide whether the first tip has a Previous label. I also considered placing the strings directly on the onboarding group, but that class has no switch of its own and validates the language only through its children. A separate child keeps that arrangement, and the class summary only needs to say four children where it now says three.

The progress text cannot be a fixed string, because it contains two numbers. Exposing the raw pattern would leave every caller to format it and to know which placeholder is which. I keep the pattern private and let GetProgress take the position and the total. The two languages can then word the sentence differently without the caller noticing. The position counts from 1, and I state that in the method's summary because a caller holding a zero-based index has to add one.

The total is an argument, not a constant 3. There are three tips now, but a view may leave one out, for instance when the user has already seen it. The messages class should not decide how many tips are on screen. I also do no range checking: the method only words the numbers it is given, and whoever drives the walkthrough is the one who knows which positions are valid.

Take the code "en". Today new FootnoteOnBoardingMessages("en") gives the three tips and nothing more, so there is no progress label to ask for. With the new child, Navigation.Next is "Next", Navigation.Skip is "Skip tips" and Navigation.GetProgress(2, 3) returns "Tip 2 of 3". With "fr", the same members give "Suivant", "Ignorer les conseils" and "Conseil 2 sur 3".

Now take an unsupported code such as "de". Today Insert is built first and is the one that throws, so Customize and Refresh are never created. Navigation is built after Refresh, so the exception still comes from Insert with the same message, and Navigation is never reached. The new class still needs its own default branch, since it is public and can be constructed directly. There, "de" gives an ArgumentException whose message starts with "Unknown value de", and null is reported as "null", just as in the Refresh class.

Several comments stop being true once the fourth child exists. The header lists the onboarding groups as insert, customize and refresh, so it has to mention navigation. The constructor comment names the children that are never created after a failure, and Navigation joins them. The Refresh summary says that it is built last in the onboarding group. It becomes the last of the three tips, which still tells a reader something useful. No existing member is renamed and no existing text changes, so code that reads the tips keeps working. Whether the view really shows them as a sequence still has to be checked when the labels are wired in, because nothing uses them until then.

A test should build the onboarding group in both languages and pin the four labels and GetProgress(2, 3). Swapped placeholders would show up at once with two different numbers, whereas GetProgress(3, 3) would hide them. It is also worth asserting that an unknown code raises ArgumentException both through the group and from the navigation class alone, and that the title and description of the Refresh tip are what they are now.

@@ -1,10 +1,11 @@
 /*
  * Gathers the footnote feature's texts for one language into a tree: error strings on the root,
  * plus a tab group and an onboarding group. The onboarding group splits further into insert,
- * customize and refresh groups. Building the root builds the whole tree, and each node runs its
- * own "en"/"fr" switch on the same code, so any other code throws. The children are built before
- * the root's switch, so a bad code fails in the first child constructor. Two tab texts are static,
- * so they are shared by every instance and set again by each new TabMessages.
+ * customize, refresh and navigation groups. Building the root builds the whole tree, and each
+ * node runs its own "en"/"fr" switch on the same code, so any other code throws. The children
+ * are built before the root's switch, so a bad code fails in the first child constructor. Two
+ * tab texts are static, so they are shared by every instance and set again by each new
+ * TabMessages.
  */
 using System;
 namespace LorviLin.Common.Language.UiMessages
@@ -121,7 +122,7 @@
         }
 
         /// <summary>
-        /// This group has no switch of its own. It checks the language only through its three child
+        /// This group has no switch of its own. It checks the language only through its four child
         /// constructors.
         /// </summary>
         public class FootnoteOnBoardingMessages
@@ -129,13 +130,15 @@
             public FootnoteOnBoardingInsertMessages Insert { get; }
             public FootnoteOnBoardingCustomizeMessages Customize { get; }
             public FootnoteOnBoardingRefreshMessages Refresh { get; }
+            public FootnoteOnBoardingNavigationMessages Navigation { get; }
             public FootnoteOnBoardingMessages(string language)
             {
                 // Insert is built first, so it is the one that throws for an unknown code, and
-                // Customize and Refresh are never created.
+                // Customize, Refresh and Navigation are never created.
                 Insert = new FootnoteOnBoardingInsertMessages(language);
                 Customize = new FootnoteOnBoardingCustomizeMessages(language);
                 Refresh = new FootnoteOnBoardingRefreshMessages(language);
+                Navigation = new FootnoteOnBoardingNavigationMessages(language);
             }
             public class FootnoteOnBoardingInsertMessages
             {
@@ -192,8 +195,8 @@
                 }
             }
             /// <summary>
-            /// Holds the tip that points to the refresh dropdown. It is built last in the
-            /// onboarding group.
+            /// Holds the tip that points to the refresh dropdown. It is built last of the three
+            /// tips.
             /// </summary>
             public class FootnoteOnBoardingRefreshMessages
             {
@@ -216,6 +219,48 @@
                     }
                 }
             }
+            /// <summary>
+            /// Holds the labels for moving through the insert, customize and refresh tips. They
+            /// belong to no single tip, so there is no title or description here.
+            /// </summary>
+            public class FootnoteOnBoardingNavigationMessages
+            {
+                // {0} is the position of the tip, counted from 1, and {1} is the number of tips.
+                private readonly string progressFormat;
+                public string Previous { get; }
+                public string Next { get; }
+                public string Skip { get; }
+                public string Done { get; }
+                public FootnoteOnBoardingNavigationMessages(string language)
+                {
+                    switch (language)
+                    {
+                        case "en":
+                            progressFormat = "Tip {0} of {1}";
+                            Previous = "Previous";
+                            Next = "Next";
+                            Skip = "Skip tips";
+                            Done = "Done";
+                            break;
+                        case "fr":
+                            progressFormat = "Conseil {0} sur {1}";
+                            Previous = "Précédent";
+                            Next = "Suivant";
+                            Skip = "Ignorer les conseils";
+                            Done = "Terminer";
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown value " + (language ?? "null"), nameof(language));
+                    }
+                }
+                /// <summary>
+                /// Returns the progress label, such as "Tip 2 of 3". The position counts from 1.
+                /// </summary>
+                public string GetProgress(int position, int total)
+                {
+                    return string.Format(progressFormat, position, total);
+                }
+            }
         }
     }
 }
